A bubble spawner set to fewer than one bubble per trigger (0, a negative number or a fraction like 0.5) stops settling its triggers after a blow or two. From then on the pending count never goes down and the fish keeps blowing without end. Restored save data can cause the same runaway through an out-of-range partial count. A negative pending count silently eats later triggers, and a Continuous spawner restored with nothing pending stops for good. The bubble accounting should stay sane whatever the level asset or saved state holds.

`spawnBubble` tracks blows against triggers with `bubbleThreshold`. It adds one per blow and subtracts `bubblesPerTrigger` once when the count reaches it. Then `force` is `bubbleThreshold >= 1f`, and only when the threshold is below 1 does a non-Continuous spawner decrement `countPending`. This only works if a single subtraction always brings the count back below 1. That holds when the threshold entered the blow inside [0, bubblesPerTrigger) and bubblesPerTrigger is at least 1. Nothing enforces either condition. The field is a plain public float with no Range attribute, unlike its neighbours, and it is stored in level assets.

Walk through 0.5. The first blow takes the threshold from 0 to 1, then subtracts to 0.5, and it settles one trigger. The second takes it to 1.5 and then 1.0, so `force` is true and nothing is settled. The third reaches 2.0 and then 1.5, and it only grows from there. Any value between 0 and 1 gains 1 − b per blow, so it soon sits at 1 or above for good. With 0 the subtraction removes nothing, so the threshold reaches 1 on the first blow and grows by one each blow after that. With −1 it grows by two each blow. Infinity is no better, because the count never reaches it and stays at or above 1 after the first blow. NaN makes every comparison false, so the threshold climbs without bound. In every one of these cases `countPending` stops falling, and the spawner probably keeps blowing at every countdown for the rest of the level.

The threshold can also start out of range. `LoadState` takes whatever float the stream holds. The same happens if the designer lowers bubblesPerTrigger while a partial count is in flight. For example, bubblesPerTrigger 1 with a stored threshold of 2 goes 3 → 2 on the next blow, so `force` is true and the count is stuck again.

I will not fix this by writing a corrected value back into `bubblesPerTrigger` in `Initialize`. That field lives in a LevelAsset, and rewriting it at runtime would change designer data, in the editor at least. It also cannot become a property, because LevelAsset serialises the spawner and other code reaches into it by field. Instead, spawnBubble reads the setting through a small private getter. The getter returns 1 for anything below 1, for NaN and for infinity, and returns the value unchanged otherwise.

I also considered reading a fraction like 0.5 as "one bubble every two triggers". That would move the accounting into `OnTrigger` and `Update` and change how AfterMoves spawners feel. Reading it as 1 keeps the existing arithmetic and gives the only sensible result the current code supports.

To handle out-of-range counts, I add a static helper that takes a threshold and the effective per-trigger value. It returns 0 when the threshold is NaN, negative, or at or above the per-trigger value. It returns the threshold untouched otherwise, and infinities fall into the first group through the comparisons. I chose a reset to 0 over Mathf.Repeat. Repeat would keep the partial progress, but it yields NaN for infinities and can land exactly on the upper bound. Losing at most part of one trigger's cycle is harmless.

spawnBubble clamps the threshold before the increment and then compares and subtracts with the effective value. With valid settings nothing changes. Take bubblesPerTrigger 3 and a threshold of 0: the clamp keeps 0, and the blows still go 1, 2, then 3 → 0 and settle, matching the existing comment. With 1.5 the blows go 1 (force, no settle), 2 → 0.5 (settle), 1.5 → 0 (settle), which is three bubbles per two triggers. With 0.5 the new code gives 0 → 1 → 0 and settles on every blow, where before it ran away after the first.

`LoadState` reads the threshold through the same helper, using the current effective setting. It also checks `countPending`. A negative count would make `pending` false, and `OnTrigger`'s increment would only lift it towards zero, so triggers would vanish. A Continuous spawner is never decremented by spawnBubble, and `OnTrigger` counts spawners other than AfterMoves only when called with force. It therefore depends on the one bubble `Initialize` gives it, and a restored 0 would stop it unless `OnTrigger` is called with force. So the loaded count is raised to 1 for Continuous and to 0 otherwise. The fields are still read in the same order, and `SaveState` and the stream version stay as they are, so old saves load exactly as before apart from the repaired values.

Comments need updating as well. The doc on `bubblesPerTrigger` should state what the value means and that values below 1, NaN and infinity count as 1. The comment in spawnBubble should explain why the clamp and the effective value are there. The `LoadState` summary should mention the repaired counts. The default of 1.0 and everything `CreateDefault` and LevelAsset do with the field are unaffected.

A test should cover several cases. With bubblesPerTrigger 0, −1, 0.5, NaN and infinity, each blow in AfterMoves mode should reduce `countPending` by one. With 1.5, two of every three blows should settle. Loading a stream with threshold 5 under bubblesPerTrigger 1 should settle on the next blow. A stream with countPending −3 should become 0, or 1 for a Continuous spawner.

@@ -65,6 +65,11 @@
     [Range(0f, 100f)]
     public int randomPercentage = 30;
 
+    /// <summary>
+    /// Bubbles blown for each trigger, settled in spawnBubble: 3 settles one trigger every third
+    /// blow and 1.5 settles two triggers every three blows. Values below 1, NaN and infinity are
+    /// read as 1, so each blow then settles one trigger.
+    /// </summary>
     public float bubblesPerTrigger = 1.0f;
 
     public ColorCard.Deck deckDesign = new ColorCard.Deck();
@@ -82,6 +87,32 @@
 
     public bool active        { get { return this.trigger != BubbleSpawner.Trigger.Off && !this.paused; } }
     public bool pending       { get { return this.countPending > 0 && this.active; } }
+
+    /// <summary>
+    /// bubblesPerTrigger as spawnBubble uses it: anything below 1, NaN or infinite becomes 1,
+    /// since one subtraction per blow must bring bubbleThreshold back below 1.
+    /// </summary>
+    private float effectiveBubblesPerTrigger
+    {
+        get
+        {
+            float b = this.bubblesPerTrigger;
+            if (float.IsNaN(b) || float.IsInfinity(b) || b < 1.0f)
+                return 1.0f;
+            return b;
+        }
+    }
+
+    /// <summary>
+    /// A threshold outside [0, perTrigger), left over from a larger setting or read from a stream,
+    /// starts over at 0; otherwise it could stay at 1 or more and never settle a trigger.
+    /// </summary>
+    private static float ClampBubbleThreshold(float threshold, float perTrigger)
+    {
+        if (float.IsNaN(threshold) || threshold < 0.0f || threshold >= perTrigger)
+            return 0.0f;
+        return threshold;
+    }
 
     //----------------------------------------------------------
 
@@ -331,12 +362,16 @@
 
         // With bubblesPerTrigger 3, the first two blows leave the count at 1 and 2, so force is
         // true and countPending is kept; the third reaches 3, drops to 0 and settles one trigger.
-        // With 1 the count returns to 0 on every blow.
+        // With 1 the count returns to 0 on every blow. Settings below 1 count as 1: subtracting
+        // less than one per blow would let the count climb past 1 and leave every later trigger
+        // unsettled. A count outside [0, perTrigger), left from a larger setting, starts over.
+        float perTrigger = this.effectiveBubblesPerTrigger;
+        bubbleThreshold = ClampBubbleThreshold(bubbleThreshold, perTrigger);
         bubbleThreshold ++;
 
-        if(bubbleThreshold >= bubblesPerTrigger)
-        {
-            bubbleThreshold -= bubblesPerTrigger;
+        if(bubbleThreshold >= perTrigger)
+        {
+            bubbleThreshold -= perTrigger;
         }
 
         bool force = bubbleThreshold >= 1f; 
@@ -481,6 +516,8 @@
     /// <summary>
     /// Reads fields in SaveState's order and needs foam set, so Initialize must come first. Streams
     /// older than version 2 keep the current deck, and the countdown restarts rather than resuming.
+    /// A pending count below 0, or below 1 under Continuous, is raised to that minimum, and a bubble
+    /// threshold outside the current per-trigger range starts over at 0.
     /// </summary>
     public void LoadState(System.IO.Stream stream, System.Runtime.Serialization.IFormatter formatter)
     {
@@ -500,7 +537,12 @@
             vertexTarget.getTopology(topologyPrev);
         }
         countPending                = (int)formatter.Deserialize(stream);
-        bubbleThreshold             = (float)formatter.Deserialize(stream);
+        // A negative count would swallow later triggers, and Continuous never settles its count, so
+        // it must keep owing at least the one bubble Initialize gives it.
+        int minPending              = this.trigger == Trigger.Continuous ? 1 : 0;
+        if (countPending < minPending)
+            countPending            = minPending;
+        bubbleThreshold             = ClampBubbleThreshold((float)formatter.Deserialize(stream), this.effectiveBubblesPerTrigger);
         if (streamVersion >= 2)
         {
             this.deck                   = (CardDeck<ColorCard>)formatter.Deserialize(stream);
